The translated command always comes back as one long line. With a handful of exports, a column list and a few filters it becomes hard to read, check or compare, and it wraps badly wherever it is shown or pasted. Please let callers ask for a layout with one switch per line that the Windows command prompt still reads as a single command. The values belonging to one switch should stay together on its line, and the last line should end cleanly. Anyone who does not ask for this layout must keep getting exactly the single-line text they get today.

Translate collects everything in one StringBuilder and returns it after a single TrimEnd. Each helper finishes its piece with a plain space: both AppendParam forms do, AppendParams does so after every value, and AppendVerboseParam has the space baked into its "/verbose " literal. The result is correct as a command but has no structure. A project with many settings gives a very long line in which it is hard to see where one switch stops and the next begins.

The obvious shortcut is to take the finished string and break it at spaces. That cannot work, because the same space serves three purposes: it ends a switch, it separates the values in a list, and it occurs inside quoted values. Breaking before every slash is no safer, since a path or a field value may contain a space followed by a slash. The knowledge of where a switch ends exists only while the text is being built, so that is where it has to be recorded.

I consider passing a separator string down to the helpers, but every Append method would need another parameter only to hand it on. It is lighter to let the helpers end each switch with a private marker character and let Translate decide once, at the end, what the marker becomes. For the usual layout it becomes a space. For the new one it becomes a space, a caret and a line break, which is how the command prompt continues a command on the next line.

The marker has to be something that no real value holds. A line feed is tempting, but a description or a comparison value could conceivably contain one, and it would then be mistaken for the end of a switch. The null character is a better choice, since it cannot be passed in a command-line argument at all. A value that somehow held one would come out with a space in its place, and such a command could not be run today either.

AppendParams needs the most care. Today it writes a space after each non-empty value, so the last of those spaces is really the end of the switch. I turn this around: a space goes before every value except the first, and the marker follows the last one. When every value is empty, the present code writes the bare switch name with no space after it, and the next switch follows directly. That looks odd, but it is existing output and not part of this request, so I write the marker only if at least one value has been written.

Take "/spids:" with the values 51 and 52, followed by "/force". The present lines build "/spids:51 52 /force " and the trim gives "/spids:51 52 /force". With the new lines the builder holds a space between 51 and 52, a marker after 52 and a marker after "/force". The default layout turns both markers into spaces and trims, so the text is the same as before. The new layout gives "/spids:51 52 ^" on the first line and "/force" on the second.

A quoted value behaves as it should. "/csv:" with the path C:\my logs\a.csv is written as /csv:"C:\my logs\a.csv" under the present lines, and the spaces in the path are never markers, so the path stays whole in both layouts. The caret comes after the closing quote, which matters because the prompt does not treat a caret inside quotes as a continuation. In the new layout the trailing marker is trimmed before the replacement, so the final line carries no caret that would swallow whatever the user types next.

For the way in, I add a three-argument Translate and keep the two-argument one, which passes false. An optional parameter on the existing method would change its signature for assemblies that are already compiled against it, and a separate overload avoids that. The screen that shows the command probably wants a checkbox or a setting for this, but that is a separate step. Until some caller passes true, nobody sees a difference.

The continuation text uses a fixed carriage return and line feed, not Environment.NewLine, because the caret is a convention of the Windows prompt and has no meaning with other line endings. I add no special treatment of percent signs: they are written the same way in both layouts, and changing them would alter values and not just the layout.

Tests should first pin the two-argument result against the three-argument result with false, using a project with several switches. For the new layout, they should check that a list of values stays on one line, that a quoted value with spaces is not split, that each line except the last ends in a space and a caret, and that a single switch gives no caret at all. Replacing each continuation with a single space should give back the default text for ordinary values. A list made up only of empty values deserves its own case, so that its present output is kept on purpose.

@@ -27,6 +27,17 @@
         private const int UPDATE_SPECIFIED = 2;
 
         /// <summary>
+        /// Ends a line so that the Windows command prompt continues the command on the next one
+        /// </summary>
+        private const string LINE_CONTINUATION = " ^\r\n";
+
+        /// <summary>
+        /// Marks the end of a switch while the command is built. A command-line argument cannot
+        /// hold this character, so it is never mistaken for a part of a value.
+        /// </summary>
+        private const char SWITCH_END = '\0';
+
+        /// <summary>
         /// Translates LogProject into a string array representing command-line parameters
         /// </summary>
         /// <param name="project">Project to be translated</param>
@@ -34,7 +45,21 @@
         /// <returns>Command-line parameters to be executed in log.exe</returns>
         public static string Translate(LogProject project, bool isVerbose)
         {
-            // Every part is appended with a trailing space, which is trimmed once at the end.
+            return Translate(project, isVerbose, false);
+        }
+
+        /// <summary>
+        /// Translates LogProject into a string representing command-line parameters, optionally
+        /// with every switch on its own line
+        /// </summary>
+        /// <param name="project">Project to be translated</param>
+        /// <param name="isVerbose">verbose logging</param>
+        /// <param name="isMultiLine">true to write one switch per line, joined by the command prompt's '^'</param>
+        /// <returns>Command-line parameters to be executed in log.exe</returns>
+        public static string Translate(LogProject project, bool isVerbose, bool isMultiLine)
+        {
+            // Every switch is appended with a trailing SWITCH_END, which is turned into a space or
+            // a line break once at the end.
             System.Text.StringBuilder command = new System.Text.StringBuilder();
 
             ExportParameters eParams = ExtractExportOptions(project);
@@ -75,7 +100,13 @@
                 AppendParam(command, "/force");
             }
             
-            return command.ToString().TrimEnd();
+            if (isMultiLine)
+            {
+                // The last switch gets no caret, because it would join whatever follows the command.
+                return command.ToString().TrimEnd(SWITCH_END).Replace(SWITCH_END.ToString(), LINE_CONTINUATION);
+            }
+
+            return command.Replace(SWITCH_END, ' ').ToString().TrimEnd();
         }
 
         /// <summary>
@@ -390,7 +421,7 @@
             if (!string.IsNullOrEmpty(param))
             {
                 command.Append(param);
-                command.Append(" ");
+                command.Append(SWITCH_END);
             }
         }
 
@@ -408,7 +439,7 @@
             {
                 command.Append(param);
                 AppendParamValue(command, paramValue);
-                command.Append(" ");
+                command.Append(SWITCH_END);
             }
         }
 
@@ -425,13 +456,24 @@
             if (paramValues != null && paramValues.Length != 0)
             {
                 command.Append(param);
+                bool hasValue = false;
                 foreach (string paramValue in paramValues)
                 {
                     if (!string.IsNullOrEmpty(paramValue))
                     {
+                        // Values of one switch are separated by a plain space, so they stay on
+                        // the same line in the multi-line layout.
+                        if (hasValue)
+                        {
+                            command.Append(" ");
+                        }
                         AppendParamValue(command, paramValue);
-                        command.Append(" ");
+                        hasValue = true;
                     }
+                }
+                if (hasValue)
+                {
+                    command.Append(SWITCH_END);
                 }
             }
         }
@@ -482,7 +524,7 @@
         /// <param name="command">The command to be extended</param>
         private static void AppendVerboseParam(System.Text.StringBuilder command)
         {
-            command.Append("/verbose ");
+            AppendParam(command, "/verbose");
         }
 
         /// <summary>
